GetLegal in the legal-notice view model does everything in one long loop. It fetches the notice, filters clauses by country, builds each check-box row and wires its change handler. The rule for enabling the confirm button is written twice in slightly different forms: the per-box handler uses Obligatorios() alone, and the end of GetLegal also requires a notice to be loaded. Changing that rule, or the country filter or row layout, means editing a dense block and keeping two expressions in step. I want the enabling rule stated once, and the filtering and row building separated out. The page must behave exactly as it does now.

Today GetLegal awaits the notice, clears `_checks` and `StackContainer`, reads the country from `Preferences`, and walks the filtered elements. For each one it creates a `CustomCheckBox`, hooks `CheckedChanged`, adds the box to `_checks` and builds a horizontal `StackLayout` with the box and a `CustomRGPDLabel`. After the loop it sets `BotonConfirmar.IsEnabled = AvisoLegal != null && Obligatorios()`.

The change handler attached inside the loop sets `BotonConfirmar.IsEnabled = Obligatorios()`. So the decision "may the user continue" lives in two places with two different expressions. The difference is not accidental: the comment above the final assignment explains that `Obligatorios` is vacuously true for an empty list, so a missing notice has to be handled explicitly. Someone who later tightens that rule, for example to also require a notice code, has to remember the lambda inside the loop as well. That is the duplication I want gone.

The cure is one private method, `ActualizarBotonConfirmar`, that holds the full rule `AvisoLegal != null && Obligatorios()`. The handler and the end of GetLegal both call it. I need to be sure that adding the `AvisoLegal != null` test to the handler path does not change anything. A check box only exists because GetLegal iterated elements of a non-null `AvisoLegal`. When GetLegal runs again, the await resumes on the UI thread, and the new `AvisoLegal` assignment is followed synchronously by clearing `_checks` and the layout. Old boxes are detached before any user can touch them again. Whenever the handler fires, `AvisoLegal` is therefore non-null, so the new condition reduces to `Obligatorios()`, exactly what the lambda computes now.

I also want the country filter and the row construction pulled out of GetLegal. The filter becomes `ElementosAplicables()`. It reads the country preference and returns the same `Where` over `AvisoLegal?.Elements ?? new List<Models.Api.Element>()` with the same three-way predicate: empty Country, "ALL", or equal to the stored country. I keep that expression character for character rather than rewriting the null handling with `Enumerable.Empty`, so the result type and the null behaviour are obviously unchanged. The query is lazy, but GetLegal consumes it immediately in its foreach. The captured `pais` is read once when the method is called, just as the local is read once now.

Row building becomes `CrearFila(element)`. It creates the box with the same `Name` and `BindingContext`, wires `CheckedChanged` to `ActualizarBotonConfirmar`, appends the box to `_checks`, and returns the horizontal layout with the box and the HTML label. Side effects happen in the same order as before: the box goes into `_checks` before its row is added to `StackContainer`. `Obligatorios` still finds every box with its `Element` in `BindingContext`, so its cast keeps working.

I considered keeping the handler as `Obligatorios()` and only extracting the helpers. That would leave the two rule expressions in place, and they are the part most likely to drift. I also considered storing the `Element` next to each box in `_checks` to drop the cast in `Obligatorios`. That changes the field's type and widens the change beyond its purpose, so I leave it.

The comments that sit inside the loop move with their code. The note that an empty Country counts as applying to everyone, and that a null notice gives no rows, becomes the summary of `ElementosAplicables`. The note that each change re-checks every box, so unchecking a compulsory clause disables the button again, moves to `CrearFila`. The explanation of why a missing notice keeps the button disabled moves onto `ActualizarBotonConfirmar`, where the rule now lives. The comment about clearing both the list and the layout stays in GetLegal, which still does the clearing. The file header's promise that GetLegal needs `StackContainer` and `BotonConfirmar` set first remains true, because `CrearFila` and `ActualizarBotonConfirmar` use them while GetLegal runs.

Take a worked example with stored country "ES" and elements for "ES" (compulsory), "FR" (compulsory) and "" (optional). Today, and after the refactor, GetLegal builds two rows, for "ES" and the empty-country clause, and the button starts disabled because the "ES" box is unchecked. Checking "ES" enables it, and unchecking it disables it again. With a null notice there are no rows, `_checks` is empty, and the button ends up false in both versions, because `AvisoLegal != null` fails before the vacuous `Obligatorios()` could make it true.

Callers see nothing new. The page resolves the view model, assigns `StackContainer` and `BotonConfirmar`, calls `GetLegal()` and then sets the button to disabled while the fetch is pending. The public surface stays the same: `StackContainer`, `BotonConfirmar`, `AvisoLegal`, `GetLegal`, `ContinueCommand`. The new members are private, and ContinueAction is untouched.

A test should pin down three things. First, the country filter keeps empty, "ALL" and matching entries and drops others. Second, the button is disabled with a null notice, and enabled with a notice whose list is empty. Third, toggling a compulsory box flips `BotonConfirmar.IsEnabled` while toggling an optional box never blocks it. Running GetLegal twice should still leave one row per applicable clause and a `_checks` count equal to that row count.

@@ -54,26 +54,45 @@
             // duplicate rows.
             _checks.Clear();
             StackContainer.Children.Clear();
-            var pais = Preferences.Get(AppPreferences.Perfil.Pais, string.Empty);
-            // An empty Country counts as applying to everyone, like "ALL". A null notice gives no
-            // rows.
-            foreach (var element in (AvisoLegal?.Elements ?? new List<Models.Api.Element>()).Where(x => string.IsNullOrEmpty(x.Country) || x.Country == "ALL" || x.Country == pais))
+            foreach (var element in ElementosAplicables())
             {
-                var check = new CustomCheckBox { Name = element.Name, BindingContext = element };
-                // Each change checks every box again, so unchecking a compulsory clause disables
-                // the button again.
-                check.CheckedChanged += (s, e) => BotonConfirmar.IsEnabled = Obligatorios();
-                _checks.Add(check);
-                var fila = new StackLayout { Orientation = StackOrientation.Horizontal };
-                fila.Children.Add(check);
-                fila.Children.Add(new CustomRGPDLabel { Text = element.Texto, TextType = TextType.Html, VerticalOptions = LayoutOptions.Center });
-                StackContainer.Children.Add(fila);
+                StackContainer.Children.Add(CrearFila(element));
             }
-            // With no notice the button stays disabled, since Obligatorios alone is true for an
-            // empty list.
-            BotonConfirmar.IsEnabled = AvisoLegal != null && Obligatorios();
+            ActualizarBotonConfirmar();
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Clauses of the notice that apply to the employee's country. An empty Country counts as
+        /// applying to everyone, like "ALL". A null notice gives no clauses.
+        /// </summary>
+        private IEnumerable<Models.Api.Element> ElementosAplicables()
+        {
+            var pais = Preferences.Get(AppPreferences.Perfil.Pais, string.Empty);
+            return (AvisoLegal?.Elements ?? new List<Models.Api.Element>()).Where(x => string.IsNullOrEmpty(x.Country) || x.Country == "ALL" || x.Country == pais);
+        }
+
+        /// <summary>
+        /// One row with the clause's check box and its HTML text. The box is kept in _checks and
+        /// each change checks every box again, so unchecking a compulsory clause disables the
+        /// button again.
+        /// </summary>
+        private StackLayout CrearFila(Models.Api.Element element)
+        {
+            var check = new CustomCheckBox { Name = element.Name, BindingContext = element };
+            check.CheckedChanged += (s, e) => ActualizarBotonConfirmar();
+            _checks.Add(check);
+            var fila = new StackLayout { Orientation = StackOrientation.Horizontal };
+            fila.Children.Add(check);
+            fila.Children.Add(new CustomRGPDLabel { Text = element.Texto, TextType = TextType.Html, VerticalOptions = LayoutOptions.Center });
+            return fila;
+        }
+
+        /// <summary>
+        /// The one rule for the confirm button. With no notice the button stays disabled, since
+        /// Obligatorios alone is true for an empty list.
+        /// </summary>
+        private void ActualizarBotonConfirmar() => BotonConfirmar.IsEnabled = AvisoLegal != null && Obligatorios();
 
         /// <summary>
         /// True when every compulsory clause is checked, and optional ones never block it. Each
